The machine information we collect records the installed .NET Framework as a floating-point version, a name and a folder. The set of framework releases the library can name stops at 1.1, and nothing connects a recorded version to one of those releases. Code that needs to know which framework a machine has must compare raw floats itself, and 2.0 or later has no name at all.

Let a recorded framework report which known release it is, covering 1.0 through 4.0, and tell "nothing installed" apart from "unrecognised version". Existing release values and the recorded fields must stay as they are.

DotNetFramework is a bare struct of three public fields: DotNetVersion as a float, Name and Folder. DotNetFrameworkType is the enum meant to name releases, with None, Invalid, DotNet_1_Point_0 and DotNet_1_Point_1. The two sit in the same namespace and describe the same thing, yet nothing leads from one to the other. A struct holding 2.0f cannot even be described by the enum, because there is no member for it.

The machine information code fills this struct. It stores a parsed version number when it finds a framework, and stores 0.0f with a "no .NET" name when it finds none. Zero therefore already means "nothing installed", which lines up with the existing None member. Invalid is the natural answer for a version that is set but matches no listed release. So the enum already has the right vocabulary for the failure cases and lacks only the later releases and the link.

I put the link on the struct as a read-only property, FrameworkType, computed from DotNetVersion each time it is read. A fourth stored field would be the obvious alternative, but every place that assigns DotNetVersion would then have to assign it too, and the two could drift apart. Computing it means the callers that set the version field today need no change, and the answer is always consistent with whatever they last stored. A property without a setter also leaves the struct's data as it is.

The comparison needs some care because the version is a float. A value such as 1.1 has no exact binary form, so an equality test only works if both sides were rounded the same way. That probably holds for a value parsed directly from text, but I would rather not depend on how the number was produced. I compare with a tolerance of 0.01, kept as DOTNET_VERSION_TOLERANCE in AutoloaderConstants. The closest listed releases are 0.1 apart, so that margin cannot make a version match two of them. Math.Abs comes from System, so no import is needed.

Take a struct with DotNetVersion set to 2.0f. Today all a consumer gets is the float, with no enum member to map it to; with the property, FrameworkType gives DotNet_2_Point_0. With 1.1f it gives DotNet_1_Point_1, a member that exists now but that the struct has no way to reach. A freshly constructed struct, or one set to 0.0f, gives None.

Versions outside the list need a definite answer too. 4.5f gives Invalid, since it is half a version away from 4.0 and has no member of its own. I am stopping at 4.0 because the version seems to be taken from the framework directory, and the later 4.x releases install in place under the same v4.0 directory, so they probably arrive here as 4.0 anyway. A negative number falls through to Invalid, and so does NaN, because every tolerance comparison with it is false. I am spelling out the meaning of None and Invalid in comments on the enum, since the property now relies on that distinction.

The new enum members go after DotNet_1_Point_1. The enum has no explicit numbers, so None, Invalid and the two 1.x members keep the values 0 to 3 and the new ones take 4 to 7. Anything that stores or compares the old numbers is unaffected. A switch over this type elsewhere would send the new members to its default branch, which is worth checking, though nothing produces them until somebody reads the new property.

Tests should pin each of the six releases to its member, 0.0f and a default struct to None, and 4.5f and a negative value to Invalid. One case should use a version slightly off its nominal value, such as 1.101f, and still expect DotNet_1_Point_1, so that nobody later simplifies the comparison to plain equality. A check that the first four enum members still convert to 0, 1, 2 and 3 would guard against someone inserting a release in the middle.

@@ -34,6 +34,8 @@
         public const int STREAM_TO_STREAM_COPY_BUFFER_SIZE = 33554432; //32MB buffer
         // Name of Manifest specifying user manual added files, also used as file name for downloading
         public const string MANUAL_IMAGE_MANIFEST = "ManualManifest.xml";
+        // .NET Framework versions are kept as floats, versions closer together than this are the same version
+        public const float DOTNET_VERSION_TOLERANCE = 0.01f;
 
     }
 
@@ -84,6 +86,36 @@
         public float DotNetVersion;
         public string Name;
         public string Folder;
+
+        // The known release that DotNetVersion stands for.
+        // None when no framework is recorded, Invalid when the version is not a known release.
+        public DotNetFrameworkType FrameworkType
+        {
+            get
+            {
+                if (IsVersion(0.0f))
+                    return DotNetFrameworkType.None;
+                if (IsVersion(1.0f))
+                    return DotNetFrameworkType.DotNet_1_Point_0;
+                if (IsVersion(1.1f))
+                    return DotNetFrameworkType.DotNet_1_Point_1;
+                if (IsVersion(2.0f))
+                    return DotNetFrameworkType.DotNet_2_Point_0;
+                if (IsVersion(3.0f))
+                    return DotNetFrameworkType.DotNet_3_Point_0;
+                if (IsVersion(3.5f))
+                    return DotNetFrameworkType.DotNet_3_Point_5;
+                if (IsVersion(4.0f))
+                    return DotNetFrameworkType.DotNet_4_Point_0;
+
+                return DotNetFrameworkType.Invalid;
+            }
+        }
+
+        private bool IsVersion(float version)
+        {
+            return Math.Abs(DotNetVersion - version) < AutoloaderConstants.DOTNET_VERSION_TOLERANCE;
+        }
     }
 
     public enum AutoloaderExitCodes
@@ -113,10 +145,14 @@
 
     public enum DotNetFrameworkType
     {
-        None,
-        Invalid,
+        None, //No framework is installed
+        Invalid, //A version is recorded, but it is not one of the releases below
         DotNet_1_Point_0,
-        DotNet_1_Point_1
+        DotNet_1_Point_1,
+        DotNet_2_Point_0,
+        DotNet_3_Point_0,
+        DotNet_3_Point_5,
+        DotNet_4_Point_0
     }
 
     public enum DownloadSources
